The Postgres jsonb helpers only work on top-level fields. There is no way to ask for the text of a field inside a nested object. Merging a change into a nested object replaces that whole object, so its other fields are lost. Please support fields at any depth, for both reading text and merging. A nested merge must keep sibling fields and must work when the column or a parent object is missing or null. Reducing an expression to its column name should give the bare column at any depth, including for single-arrow expressions. Existing top-level calls must produce the same SQL.

The helpers assume that everything interesting sits directly under the jsonb column. `ExtractTextField` joins its parameter, the `->>` operator and one quoted field name. `MergeJsonbColumn` produces an assignment of the column to itself concatenated with a serialized dictionary. Both are right for flat data, but jsonb columns hold nested objects just as naturally, and neither method can describe a position further down than the first level.

For reading, the gap is plain. Given `Props` and `address.city`, `ExtractTextField` returns `Props->>'address.city'`, which asks Postgres for one key whose name contains a dot. A caller can pass `Props->'address'` as the parameter to get around this, but that means writing operators by hand outside the class that exists to write them. It also trips `StripJsonPath`, which searches for `->>` only: for `Props->'address'->>'city'` the first match is the second arrow, so what comes back is `Props->'address'` and not the column.

The merge gap is worse because it loses data. The `||` operator on two jsonb objects is shallow: a key on the right replaces the same key on the left. Take a row whose `Props` is `{"address":{"city":"Oslo","zip":"0150"}}`. Merging a dictionary that holds `address` with only `city` set to `Bergen` leaves `{"address":{"city":"Bergen"}}`, and `zip` is gone. The caller has to read the object, change it in memory and write it all back, which is what a server-side merge is meant to avoid.

I want the nested position to be an explicit list of names, not a dotted string that gets split. The SQL dialect class already passes a single string through `ExtractTextField`, and the statement builder calls the two-argument `MergeJsonbColumn`. If I started interpreting dots, a field that really has a dot in its name would quietly change meaning. For the same reason I don't make the existing merge recurse into nested dictionaries: a caller that relies on replacing a whole object would get a different result. Overloads taking an `IReadOnlyList<string>` leave both current calls bound to the methods they use today, with the same output.

For text extraction, every name but the last becomes a `->` step and the last goes through the existing `->>` form. `Props` with the names `address` and `city` then gives `Props->'address'->>'city'`, and a list of one name gives exactly what the single-name method gives. An empty list has no field to return, so I throw an `ArgumentException` there instead of producing a fragment that looks valid.

For the merge, `jsonb_set` is the obvious Postgres candidate, but it creates only the last missing key, not missing parents, and it returns NULL when the column is NULL. Instead I build the expression recursively: each level is the current object concatenated with `jsonb_build_object` holding the next level, and the deepest level is concatenated with the serialized fields. For the row above, merging `city` at `address` yields `Props = COALESCE(NULLIF(Props, 'null'::jsonb), '{}'::jsonb) || jsonb_build_object('address', COALESCE(NULLIF(Props->'address', 'null'::jsonb), '{}'::jsonb) || '{"city":"Bergen"}'::jsonb)`. The inner part keeps `zip`, and the outer part keeps whatever else sits beside `address`.

The `COALESCE` covers an SQL NULL column and an absent parent. `NULLIF` is needed as well, because a key stored with a JSON null is not an SQL NULL: concatenating JSON null with an object makes Postgres build an array, `[null, {...}]`. Treating that null as an empty object is the sensible reading. I leave a parent that holds a number, string or array alone; `||` would still produce an array there, and overwriting real data silently seems worse to me. An empty list of names on the merge simply means the column itself, with the same null protection.

`StripJsonPath` has to follow, since expressions now contain both arrows. Searching for `->` is enough, because `->>` begins with the same two characters, so the first hit is always where the column name ends. `Meta->>name` still gives `Meta`, and `Props->'address'->>'city'` now gives `Props`. The one visible difference for other inputs is that a key containing only a single arrow is cut at that arrow, where today it is returned unchanged. A match at position zero still returns the key as it is.

Tests should pin the exact strings: one-name extraction equal to the existing form, a two-level and a three-level extraction, the empty list being rejected, and the nested merge text. They should also check stripping for no arrow, one arrow of each kind and mixed arrows. The merge deserves a check against a real Postgres too, with a NULL column, a missing parent, a JSON null parent and a parent with siblings, because string comparison alone cannot show that the fields survive.

@@ -1,6 +1,8 @@
 /*
  * Builds Postgres SQL fragments for jsonb data and reads jsonb text back into dictionaries. Field
  * access uses the ->> operator, and a merge appends a serialized dictionary to the column with ||.
+ * A list of field names reaches into nested objects: -> steps down through the parents, and a merge
+ * rebuilds each object on the way so that the fields next to the changed ones are kept.
  * Literals are quoted by doubling single quotes. Reading deserializes a column's string into
  * JsonElement values and converts each one through a callback.
  */
@@ -16,8 +18,11 @@
 public static class JsonSql
 {
   const string Reference = "->>";
+  const string ObjectReference = "->";
   const string Concatenation = @" || ";
   const string JsonCast = @"::jsonb";
+  const string EmptyObject = @"'{}'" + JsonCast;
+  const string NullValue = @"'null'" + JsonCast;
 
   public static string AppendJsonbCast(string column)
   {
@@ -27,10 +32,43 @@
   {
     return parameter + Reference + QuoteLiteral(field);
   }
+  public static string ExtractTextField(string parameter, IReadOnlyList<string> path)
+  {
+    // Example: parameter "Props" with path [a, b] gives Props->'a'->>'b'.
+    if (path.Count == 0)
+    {
+      throw new ArgumentException("The path must name at least one field.", nameof(path));
+    }
+    string parent = path.Take(path.Count - 1).Aggregate(parameter, ExtractObjectField);
+    return ExtractTextField(parent, path[path.Count - 1]);
+  }
+  private static string ExtractObjectField(string parameter, string field)
+  {
+    return parameter + ObjectReference + QuoteLiteral(field);
+  }
   public static string MergeJsonbColumn(string target, Dictionary<string, object> fields)
   {
     // Example: target "Props" with fields {a:1} gives Props = Props || '{"a":1}'.
     return target + @" = " + target + Concatenation + QuoteLiteral(SerializeToJson(fields));
+  }
+  public static string MergeJsonbColumn(string target, IReadOnlyList<string> path, Dictionary<string, object> fields)
+  {
+    // The fields go into the object found at the path; an empty path means the column itself.
+    string addition = AppendJsonbCast(QuoteLiteral(SerializeToJson(fields)));
+    return target + @" = " + MergeObject(target, path, 0, addition);
+  }
+  private static string MergeObject(string source, IReadOnlyList<string> path, int depth, string addition)
+  {
+    // A missing object and a JSON null both count as empty; || would turn a JSON null into an array.
+    string current = @"COALESCE(NULLIF(" + source + @", " + NullValue + @"), " + EmptyObject + @")";
+    if (depth == path.Count)
+    {
+      return current + Concatenation + addition;
+    }
+    // || replaces whole values, so the nested object is merged first and then put back under its name.
+    string field = path[depth];
+    string nested = MergeObject(ExtractObjectField(source, field), path, depth + 1, addition);
+    return current + Concatenation + @"jsonb_build_object(" + QuoteLiteral(field) + @", " + nested + @")";
   }
   private static string QuoteLiteral(string value)
   {
@@ -38,9 +76,10 @@
   }
   public static string StripJsonPath(string key)
   {
-    int index = key.IndexOf(Reference, StringComparison.InvariantCultureIgnoreCase);
-    // A result of -1 (no arrow) or 0 (arrow first) returns the key unchanged; "Meta->>name" gives
-    // "Meta".
+    // Both arrows start with ->, so the first match ends the column name at any depth.
+    int index = key.IndexOf(ObjectReference, StringComparison.InvariantCultureIgnoreCase);
+    // A result of -1 (no arrow) or 0 (arrow first) returns the key unchanged; "Meta->>name" and
+    // "Meta->'a'->>'name'" both give "Meta".
     if (index <= 0)
     {
       return key;
